The administrative part of a cost statement leaves nothing to write on when a date is not known yet. Printed before discharge, the discharge time and the day count come out empty, so staff have no marked space to complete by hand. We want a choice, off by default, to print dotted blanks for a missing birth date, arrival time, discharge time and day count. Examination statements must still show no day count, and the ward admission time gets blanks only on inpatient statements. Examination times stay as they are, and with the choice off every printed text stays the same.

The derived texts in PhanHanhChanh are written for a complete record. NGAY_RA_giophutngay returns an empty string when NGAY_RA is null or holds the database's null-date value, and SO_NGAY_DTRI returns an empty string for that null-date value as well. That is sensible when the paper is only read, but it gives nothing to someone who has to complete the statement with a pen.

The arrival side has a different weakness. NGAY_VAO_giophutngay hands NGAY_VAO straight to ToStringFormatGioPhutNgay, whose first test is only IsNotNull. A null-date value coming from the database therefore passes that test and is formatted as though it were a real arrival time. If I offer blanks for missing dates, both forms of missing have to count, otherwise the arrival line would print a meaningless date beside a dotted discharge line.

I make this a property on PhanHanhChanh, IS_IN_CHO_TRONG, which is false unless somebody sets it. The class already carries a switch of this kind: callers assign IS_GHEP_TEN_BENH_CO_YHCT on the same object to alter how a name prints. A constructor argument would be the other route, but the statement entity builds this object with just vLoaiBangKe, and I do not want to disturb that call. A plain property leaves it compiling and gives it the same result.

The blanks themselves become private constants next to the property: one for the time text, one for a date, one for a year and one for a day count. The time blank repeats the words giờ, phút and ngày, and it keeps the trailing space, so a report that places text after it has the same separation as with a filled value. Keeping the four together means that somebody who wants longer dots for wider handwriting has one place to look.

The tempting shortcut is to put the check inside ToStringFormatGioPhutNgay, since the time texts go through it. I decide against that because the formatter cannot tell which line it is printing. Ward admission applies to inpatients only, according to the summary on NGAY_NHAP_VIEN, and the formatter probably serves the examination times too, where a gap does not necessarily mean something is waiting to be written. So the formatter keeps its behaviour, and a small method in front of it, ToStringGioPhutNgayHoacChoTrong, is used only by the lines that want blanks.

Ward admission then needs its own condition. On an outpatient or examination statement, a missing NGAY_NHAP_VIEN is normal, and dots there would invite staff to fill in something that does not exist. I send the value through the blank-aware method only when vLoaiBangKe is DieuTriNoiTru and otherwise call the existing formatter directly, so the other statement types get their present text even with the option on.

The day count needs the most care with order. The present condition joins two reasons for an empty string: the statement is an examination, or NGAY_RA is the null-date value. I split them. The examination check comes first and always returns an empty string, because that kind of statement has no day count to fill in. Next comes the blank, when the option is on and either date is missing. The null-date return follows for the option being off, and the existing branch that needs both dates stays attached to it.

Take an inpatient statement with NGAY_VAO at 08:05 on 03/05/2024 and NGAY_RA null. Under the present lines NGAY_RA_giophutngay gives an empty string, and the day count does not reach its calculation, because that branch requires both dates to be non-null. With the option on, the discharge text becomes "...... giờ ...... phút, ngày ...../...../.......... " and the count becomes "......". With it off, the discharge text is still empty and the count follows the same path as before. The arrival time is present, so it goes to the same formatter either way.

Now take an examination statement with the same two values and the option on. The discharge time gets its dotted text, since a discharge time makes sense there, but SO_NGAY_DTRI is still an empty string. That matters beyond the layout: any code that reads the count of an examination statement as a number keeps receiving what it gets today. For the other types, a caller that turns the option on and also parses SO_NGAY_DTRI would meet dots, so such readers have to be checked before a report enables it.

The birth date follows the existing distinction. When benhnhan_onlynamsinh equals 1 only the year is printed, so its blank is a single run of dots; any other value, null included, gets the three-part date blank. I place this check ahead of the current branches, and it fires only when the option is on and NGAY_SINH is missing. A known birth date, or the option left off, goes on to the code that is there now.

I collect the meaning of missing in one helper, IsThieuNgay, which tests IsNull first and then IsNullDateInDB. These are the same two calls, in the same order, that the discharge text already makes, so replacing its condition with the helper does not alter the outcome when the option is off. I deliberately leave the null-date arrival time printing as it does today in that case, because correcting it by default would change statements nobody has chosen to change. One thing still to be checked is whether this object is serialised anywhere, since a new public property would then appear in the output.

Tests should pin the default first: with the option untouched, null and null-date discharge values both give an empty time text, and the null-date one gives an empty count. With it on, I would cover both forms of missing for arrival and discharge, a count with only one date known, and a statement with both dates, where the count must match the one given with the option off. Two more cases guard the exclusions: an examination statement with no count, and an outpatient statement whose missing ward admission prints the same with the option on or off. The birth date needs its year-only and full-date forms.

@@ -144,6 +144,19 @@
 
         private decimal? fMaxSoNgayUong;
 
+        // Dotted blanks to be completed by hand. The time blank uses the same wording as
+        // ToStringFormatGioPhutNgay, trailing space included.
+        private const string CHO_TRONG_GIOPHUTNGAY = "...... giờ ...... phút, ngày ...../...../.......... ";
+        private const string CHO_TRONG_NGAY = "...../...../..........";
+        private const string CHO_TRONG_NAM = "..........";
+        private const string CHO_TRONG_SONGAY = "......";
+
+        /// <summary>
+        /// Có in chỗ trống (dấu chấm) để ghi tay khi thiếu ngày sinh, ngày vào, ngày ra,
+        /// ngày nhập viện (nội trú) và số ngày điều trị không. Mặc định là không
+        /// </summary>
+        public bool IS_IN_CHO_TRONG { get; set; }
+
         public v_LoaiBangKe vLoaiBangKe { get; set; }
         /// <summary>
         /// Họ tên bệnh nhân
@@ -161,6 +174,11 @@
         {
             get
             {
+                // The blank has the same shape as the text it stands for: a year alone or a full
+                // date.
+                if (this.IS_IN_CHO_TRONG && IsThieuNgay(NGAY_SINH))
+                    return this.benhnhan_onlynamsinh == 1 ? CHO_TRONG_NAM : CHO_TRONG_NGAY;
+
                 // Only the value 1 prints the year alone. Null or any other value prints the full
                 // date.
                 if (this.benhnhan_onlynamsinh == 1)
@@ -294,7 +312,7 @@
         {
             get
             {
-                return ToStringFormatGioPhutNgay(NGAY_VAO);
+                return ToStringGioPhutNgayHoacChoTrong(NGAY_VAO);
             }
         }
 
@@ -309,41 +327,52 @@
         {
             get
             {
-                // Unlike the admission time, a missing discharge time or the database's null-date
-                // value prints as an empty string.
-                if (NGAY_RA.IsNull() || NGAY_RA.IsNullDateInDB())
+                // A missing discharge time or the database's null-date value prints as a dotted
+                // blank when blanks are on, and as an empty string otherwise.
+                if (IsThieuNgay(NGAY_RA))
+                    return this.IS_IN_CHO_TRONG ? CHO_TRONG_GIOPHUTNGAY : "";
+                return ToStringFormatGioPhutNgay(NGAY_RA);
+            }
+        }
+
+
+        /// <summary>
+        /// Ngày nhập viện (chỉ áp dụng mới trường hợp nội trú)
+        /// </summary>
+        public DateTime? NGAY_NHAP_VIEN { get; set; }
+        /// <summary>
+        /// Ngày nhập viện dạng giờ phút ngày
+        /// </summary>
+        public string NGAY_NHAP_VIEN_giophutngay
+        {
+            get
+            {
+                // Only inpatients are admitted to a ward, so no other statement type leaves room
+                // for this time.
+                if (this.vLoaiBangKe == v_LoaiBangKe.DieuTriNoiTru)
+                    return ToStringGioPhutNgayHoacChoTrong(NGAY_NHAP_VIEN);
+                return ToStringFormatGioPhutNgay(NGAY_NHAP_VIEN);
+            }
+        }
+
+        /// <summary>
+        /// Số ngày điều trị (trường hợp ngoại trú, nội trú)
+        /// </summary>
+        public string SO_NGAY_DTRI
+        {
+            get
+            {
+                // Examination statements never show a count, even when both dates are set or
+                // dotted blanks are on.
+                if (this.vLoaiBangKe == v_LoaiBangKe.KhamBenh)
                     return "";
-                return ToStringFormatGioPhutNgay(NGAY_RA);
-            }
-        }
-
-
-        /// <summary>
-        /// Ngày nhập viện (chỉ áp dụng mới trường hợp nội trú)
-        /// </summary>
-        public DateTime? NGAY_NHAP_VIEN { get; set; }
-        /// <summary>
-        /// Ngày nhập viện dạng giờ phút ngày
-        /// </summary>
-        public string NGAY_NHAP_VIEN_giophutngay
-        {
-            get
-            {
-                return ToStringFormatGioPhutNgay(NGAY_NHAP_VIEN);
-            }
-        }
-
-        /// <summary>
-        /// Số ngày điều trị (trường hợp ngoại trú, nội trú)
-        /// </summary>
-        public string SO_NGAY_DTRI
-        {
-            get
-            {
-                // Examination statements and the database's null-date value for NGAY_RA both leave
-                // the count blank, even when both dates are set.
-                if (this.vLoaiBangKe == v_LoaiBangKe.KhamBenh
-                    || this.NGAY_RA.IsNullDateInDB())
+
+                // The count cannot be known until both dates are, so it is left to be written in.
+                if (this.IS_IN_CHO_TRONG && (IsThieuNgay(NGAY_VAO) || IsThieuNgay(NGAY_RA)))
+                    return CHO_TRONG_SONGAY;
+
+                // Without blanks, the database's null-date value for NGAY_RA gives an empty string.
+                if (this.NGAY_RA.IsNullDateInDB())
                     return "";
                 else if (this.NGAY_VAO.IsNotNull() && this.NGAY_RA.IsNotNull())
                 {
@@ -462,6 +491,24 @@
         /// Ngày miễn cùng chi trả trong năm - cơ chế mới
         /// </summary>
         public DateTime? MIEN_CUNG_CT_TRONGNAM { get; set; }
+
+        /// <summary>
+        /// Ngày bị thiếu: null hoặc là giá trị ngày rỗng trong DB
+        /// </summary>
+        private static bool IsThieuNgay(DateTime? date)
+        {
+            return date.IsNull() || date.IsNullDateInDB();
+        }
+
+        /// <summary>
+        /// Dạng giờ phút ngày, nếu thiếu ngày và có chọn in chỗ trống thì in dấu chấm để ghi tay
+        /// </summary>
+        private string ToStringGioPhutNgayHoacChoTrong(DateTime? date)
+        {
+            if (this.IS_IN_CHO_TRONG && IsThieuNgay(date))
+                return CHO_TRONG_GIOPHUTNGAY;
+            return ToStringFormatGioPhutNgay(date);
+        }
 
         private string ToStringFormatGioPhutNgay(DateTime? date)
         {
